When visual styles are off, pressing the thumb of a vertical scroll bar gives no gripper at all: the pressed gripper glyph only draws if the control has a SCROLLBAR theme handle, and otherwise leaves its area blank. Please give it an unthemed look as well, a small set of horizontal grip marks centred in the area it is given, using the user's system colours. It should shrink or disappear cleanly when the thumb is very small, and never paint outside its bounds. Themed drawing must stay exactly as it is now. This matters because classic-mode users currently lose that pressed cue entirely.

The pressed gripper glyph asks UxThemeHandleCache for a SCROLLBAR handle and calls DrawThemeBackground with SBP_GRIPPERVERT and PRESSED only when that handle is not IntPtr.Zero. For a zero handle, Render returns without touching the Graphics. The comment inside the if block says so outright, so this is a known gap and not an accident. The outcome is that a pressed thumb has no grip marks whenever visual styles are unavailable, and nothing in this class offers a substitute.

The natural place to fix it is the missing else. The themed branch needs no change, so its part, state and rectangle conversion stay as they are. The alternative is to ask callers to check for a theme and draw something themselves, but the glyph already makes that decision, and moving it out would scatter the same check. I also don't want a switch for it: a glyph that is asked to render and silently does nothing is the problem, and an option that defaults to off would leave it in place.

For the look, I draw short horizontal grooves, since the thumb travels vertically and grip marks conventionally run across the direction of travel. Each groove is a ControlDark row with a ControlLightLight row directly beneath it. With light assumed to come from above, dark over light reads as sunken, which suits a pressed state. Both colours come from the system palette, so they follow the user's scheme. A hard-coded grey could vanish against some schemes.

I fill one-pixel-high rectangles and avoid DrawLine. DrawLine includes its end point and is affected by smoothing, so a width of eight needs a minus one and can still come out blurred, while a one-pixel groove would have identical end points. FillRectangle takes the width directly. The brushes come from SystemBrushes, which hands out shared instances, so they must not be wrapped in a using block. I want a short comment there, because the next reader may well be tempted to add one.

The size has to adapt to the bounds. I cap the pattern at four grooves, eight pixels wide, and keep three pixels clear on every side so that the marks stay off the edges. The width is the smaller of the cap and what is left between the margins, and the number of grooves is the smaller of the cap and how many two-pixel grooves fit in the remaining height. The result is then centred. If either value is zero or below, the helper returns Rectangle.Empty, and the drawing loop runs no iterations because its top equals its bottom.

Take bounds of x 0, y 40, width 17, height 30 with no theme handle. Today nothing is painted. With the fallback the width is the smaller of 8 and 11, so 8, and the count is the smaller of 4 and 12, so 4, giving a pattern 8 high. It starts at x 4 and y 51. Dark rows land on 51, 53, 55 and 57, light rows on 52, 54, 56 and 58, all across columns 4 to 11. With a theme handle, the same bounds still go through DrawThemeBackground only.

A small thumb shows the other end. At y 0, width 17 and height 9, three pixels remain between the margins, integer division gives one groove, and it sits on rows 3 and 4. At height 7 only one pixel remains, the division gives zero, and nothing is drawn, which is the same result as today. Negative remainders, from bounds smaller than the margins, end up at zero or below and take the same exit, so the pattern cannot spill outside the rectangle.

The themed call converts the rectangle with RectangleToWindowfulParent, probably because it draws through a device context that needs the parent's coordinates. The fallback draws on the Graphics it is given, so I pass bounds as they are; converting them would probably shift the marks for windowless controls. The rtlCorrection argument is not used by the present drawing, and a centred pattern has no left or right side to correct, so I leave it alone. Gripper glyphs for other states probably live elsewhere and may still draw nothing unthemed, in which case the marks appear only while the thumb is pressed. That still works as a press cue, but it is worth checking.

A test should render into a bitmap with no theme handle and pin the rows and columns from the first example, then the single groove at height 9 and an untouched bitmap at height 7. It should also confirm that no pixel outside the bounds changes. The class is marked Serializable, so I keep the sizes as constants and the helpers static: no instance field appears, and the serialized shape does not move. The header comment claims that the gripper draws only with a theme handle, so it has to be corrected too.

@@ -2,8 +2,8 @@
  * Glyphs for a vertical scroll bar. The two track classes supply a theme state to their bases.
  * They also fill an unthemed track with a blended brush: ControlLight and ControlLightLight for
  * the normal previous track, black and ControlDarkDark for the pressed next track. The thumb class
- * supplies the NORMAL theme state and ButtonState.Normal. The pressed gripper draws only when a
- * SCROLLBAR theme handle exists.
+ * supplies the NORMAL theme state and ButtonState.Normal. The pressed gripper draws the theme part
+ * when a SCROLLBAR theme handle exists, and a few horizontal grooves in system colors otherwise.
  */
 using System;
 using System.Drawing;
@@ -71,14 +71,53 @@
 	[Serializable]
 	public class VerticalScrollBarPressedThumbGripperGlyph : Glyph
 	{
+		// Unthemed gripper: horizontal grooves, each a dark pixel row above a light one.
+		private const int MaxGrooveCount = 4;
+		private const int MaxGrooveWidth = 8;
+		private const int GrooveHeight = 2;
+
+		// Kept clear on every side, so the grooves stay off the edges of the bounds.
+		private const int GrooveMargin = 3;
+
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
 		{
 			IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "SCROLLBAR");
 			if(themeHandle != IntPtr.Zero)
 			{
-				// No else branch: without a theme handle the gripper is not drawn.
 				UxThemeUtilities.DrawThemeBackground(themeHandle, g, Convert.ToInt32(UxThemePart.SBP_GRIPPERVERT), Convert.ToInt32(UxThemeState.PRESSED), Control.RectangleToWindowfulParent(control, bounds));
 			}
+			else
+			{
+				DrawGrooves(g, bounds);
+			}
+		}
+
+		private static void DrawGrooves(Graphics g, Rectangle bounds)
+		{
+			Rectangle grooves = GetGrooveBounds(bounds);
+			for (int y = grooves.Top; y < grooves.Bottom; y += GrooveHeight)
+			{
+				// Dark above light looks sunken, which suits the pressed state. The system
+				// brushes are shared and must not be disposed.
+				g.FillRectangle(SystemBrushes.ControlDark, grooves.Left, y, grooves.Width, 1);
+				g.FillRectangle(SystemBrushes.ControlLightLight, grooves.Left, y + 1, grooves.Width, 1);
+			}
+		}
+
+		// Centers as many grooves as fit; empty when the bounds have no room for even one.
+		private static Rectangle GetGrooveBounds(Rectangle bounds)
+		{
+			int width = Math.Min(MaxGrooveWidth, bounds.Width - 2 * GrooveMargin);
+			int count = Math.Min(MaxGrooveCount, (bounds.Height - 2 * GrooveMargin) / GrooveHeight);
+			if (width <= 0 || count <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			int height = count * GrooveHeight;
+			int left = bounds.Left + (bounds.Width - width) / 2;
+			int top = bounds.Top + (bounds.Height - height) / 2;
+			return new Rectangle(left, top, width, height);
 		}
 	}
 }
